The play-test helpers strike away from danger and away from fury bonuses, but they happily take any other bonus that lies on the chosen side. A test that hunts for one coin bonus, or that counts crystals afterwards, can pick up extra bonuses on the way, so what it sees depends on how the stack happened to come out. Tests need a way to strike past bonuses without taking them. They also need a single step that takes a bonus of a given type on purpose and checks that the hero survives doing it.

Strike picks a side from two predicates. Safe(right) holds when neither of the two lowest blocks is dangerous on that side. Plain(right) adds one more condition: neither of those two blocks carries a FURY_MODE bonus on that side. Strike then taps right when right is plain, taps left when left is plain, and otherwise falls back to the safe side. StrikeUntil calls Strike until a condition holds, and waits instead while Hero.furyBonus is on.

The trouble is that Plain only cares about fury. A coin bonus, or any other non-fury bonus, on the struck side counts as plain, so Strike walks straight into it. The comment on Safe says the block struck and the one that falls in its place are the two that matter. That makes it probable that striking a side takes the bonus waiting there. A test that runs StrikeUntil(() => BonusReady(Enums.e_type.COIN_MODE)) and then checks a crystal total may already have collected other coins before the one it meant to take. Whether that happens depends on how the stack came out.

Here is a concrete stack. The lowest block has no danger and holds a COIN_MODE bonus with bonusFaceRight true. The next block is empty and safe on both sides. Today Plain(true) is true, since the right side is safe and the bonus is not fury, so Strike taps right and takes the coin. What I want is an option under which that side is not preferred. With the option on, the right side fails because a bonus waits there, the left side passes, and the strike goes left.

I add a predicate next to Plain, called Bare. It is Safe(right) and, in addition, no bonus of any kind on either of the two lowest blocks on that side. To keep the three predicates consistent, I pull the repeated test "this block has a bonus instance and it faces this side" into one small helper, BonusOn. Plain keeps its exact meaning: BonusOn, and the bonus type is FURY_MODE. BonusReady uses the same helper for its existing "next block has no bonus on the same side" clause. The old expression there was next.inst != null && next.bonusFaceRight == bottom.bonusFaceRight, and BonusOn(next, bottom.bonusFaceRight) is the same expression. Its result does not change.

Strike gets an optional bare flag that defaults to false. When it is on and either side is bare, the strike goes to the bare side, right first, which matches how the existing choice leans. When no side is bare, it falls back to the present plain-then-safe choice. That still avoids fury and danger, and only then risks taking a bonus. I prefer this over making Plain avoid every bonus. Plain's current behaviour is what existing tests rely on: RuleTests and JobTests call Strike() and StrikeUntil(...) with their present arguments, and their runs must not change. A default-off flag leaves every existing call doing exactly what it does now.

StrikeUntil passes the flag through as a third optional parameter after most. Existing calls pass at most two arguments, so they still compile and behave the same. The fury branch stays as it is. While a fury runs, the hero strikes by itself and may well take bonuses, and the helper cannot stop that. The comment says so rather than promise more than the code does.

On top of this I add Collect(type). It strikes bare until BonusReady(type) holds, then taps the side the lowest block's bonus faces, and asserts that the died screen is not shown. The bare hunt is what makes the result exact. BonusReady already guarantees that the side is safe and that the next block has no bonus on that side. So the only bonus taken along the whole way is the wanted one, unless a fury intervenes or the stack forces a fallback. The final assertion ties the step to something tests already check, Shown("DiedScreen"), so a Collect that kills the hero fails right where it happened.

Edge cases come up in the hunt. The lowest block can hold the wanted bonus while BonusReady is still false, because the side is unsafe or the next block holds a bonus on the same side. A bare strike then avoids that side when the other side is bare, and the block is struck from the other side. That drops the bonus without taking it, and the hunt goes on. Another case: both sides carry some bonus or danger. Then Strike falls back to the old choice and a bonus may be taken. Bare striking reduces the chance of stray bonuses but cannot guarantee there are none, and the comments say that instead of claiming otherwise. If neither side is even safe, the old expression resolves to the left, as it does today. I do not change that.

Consider the loop with done already true. StrikeUntil checks done() before each strike, so Collect on a stack where the wanted bonus is already ready makes no extra strikes and taps the bonus side at once. The most limit is passed through, so a stack that never produces the bonus still ends in the existing Assert.True(done()) failure. It does not loop without end.

The only other place in PlayTest that touches StrikeUntil is Die. It keeps calling it without the flag, since it only wants to reach a dangerous block and does not care about bonuses.

A test built on this should call Collect(Enums.e_type.COIN_MODE) on a fresh play and pin the crystal or coin text to exactly one coin's worth. Today the same test written with Strike() can drift upward when earlier coins lie on the plain side. A second test can run StrikeUntil with bare set for some number of strikes on a stack with no fury, and check that the coin count has not moved, provided no forced fallback occurred.

Nothing in the save handling, Restart, Dispose or the player driver changes. Only the side choice under the new flag is different, and the Collect step is new.

@@ -67,11 +67,24 @@
 		return !Stack().Take(2).Any(b => b.isDanger && b.faceRight == right);
 	}
 
+	/// A bonus waits on the block, on that side.
+	protected static bool BonusOn(BlockState b, bool right)
+	{
+		return b.inst != null && b.bonusFaceRight == right;
+	}
+
 	/// A safe side where no fury bonus waits on the block struck or the next one.
 	protected static bool Plain(bool right)
 	{
-		return Safe(right) && !Stack().Take(2).Any(b => b.inst != null && b.bonusFaceRight == right
+		return Safe(right) && !Stack().Take(2).Any(b => BonusOn(b, right)
 			&& b.inst.GetComponent<BonusAction>().bonusType == Enums.e_type.FURY_MODE);
+	}
+
+	/// A safe side where no bonus of any kind waits on the block struck or the next one, so that
+	/// striking there takes nothing.
+	protected static bool Bare(bool right)
+	{
+		return Safe(right) && !Stack().Take(2).Any(b => BonusOn(b, right));
 	}
 
 	protected static string Side(bool right)
@@ -79,20 +92,26 @@
 		return right ? "tap right" : "tap left";
 	}
 
-	/// Strikes on a plain side if there is one, else on a safe one.
-	protected void Strike()
+	/// Strikes on a plain side if there is one, else on a safe one. When bare, a side with no bonus
+	/// at all comes first, so that no bonus is taken on the way; if neither side is bare, the choice
+	/// is the same as without it.
+	protected void Strike(bool bare = false)
 	{
-		Do(Side(Plain(true) || !Plain(false) && Safe(true)));
+		if (bare && (Bare(true) || Bare(false)))
+			Do(Side(Bare(true)));
+		else
+			Do(Side(Plain(true) || !Plain(false) && Safe(true)));
 	}
 
-	/// Strikes until the condition holds, waiting while a fury strikes by itself.
-	protected void StrikeUntil(Func<bool> done, int most = 80)
+	/// Strikes until the condition holds, waiting while a fury strikes by itself. When bare, the
+	/// strikes pass bonuses by where they can; a fury may still take them.
+	protected void StrikeUntil(Func<bool> done, int most = 80, bool bare = false)
 	{
 		for (int i = 0; i < most && !done(); i++)
 			if (Hero.furyBonus)
 				Do("wait 0.5");
 			else
-				Strike();
+				Strike(bare);
 		Assert.True(done());
 	}
 
@@ -102,7 +121,16 @@
 	{
 		BlockState bottom = Stack()[0], next = Stack()[1];
 		return !Hero.furyBonus && bottom.inst != null && bottom.inst.GetComponent<BonusAction>().bonusType == type && Safe(bottom.bonusFaceRight)
-			&& !(next.inst != null && next.bonusFaceRight == bottom.bonusFaceRight);
+			&& !BonusOn(next, bottom.bonusFaceRight);
+	}
+
+	/// Strikes past other bonuses until one of that type is ready on the lowest block, then takes it
+	/// and checks that the hero lives on.
+	protected void Collect(Enums.e_type type, int most = 80)
+	{
+		StrikeUntil(() => BonusReady(type), most, true);
+		Do(Side(Stack()[0].bonusFaceRight));
+		Assert.False(Shown("DiedScreen"));
 	}
 
 	/// Strikes until the lowest block faces a side, then strikes there.
